A profile collection can only say that something changed. It cannot say which profiles joined or left, so whoever saves an operator has to work that out separately. Once the collection reports a membership change it reports it for good, even after a load or save. Removing by position or emptying the collection does not count as a change at all.

Callers should be able to obtain the profiles added and the profiles removed since the last accepted state, and to declare the current membership accepted. Every way of altering membership should count, so Changed must become true after those two operations too.

Today the collection's whole memory of its own history is one boolean, _changed. Add, Insert and Remove each call the underlying List and then set the flag by hand. Changed returns that flag or, failing that, whatever ProfilesContentChanged finds by asking each profile in turn. That answers whether anything is different, but not what is different.

The missing detail matters because Operator and OperatorData each hold a ProfileCollection and expose it. Code that saves one of them probably has to decide which links to create and which to drop. With only a boolean it must either rewrite everything or compare against a copy taken earlier. The collection sees each move as it happens, so it is the right place to remember them.

The second weakness is stated in the comment beside Changed: nothing ever clears _changed. A collection filled through Add therefore reports a change as soon as it is loaded, and still reports one after a save. A list of additions would be of little use without a way to say that the present membership is the new starting point, so the two needs belong together.

The third weakness comes from setting the flag inside the individual methods. The class inherits RemoveAt and Clear from CollectionBase, and both work on the list without passing through Add, Insert or Remove. Neither reaches a line that sets _changed. If I recorded moves only in those three methods, the new answers would have the same hole, and a removed profile would simply vanish without trace.

So I put the recording in the notification methods CollectionBase offers to derived classes: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. They run whichever public route was taken, including access through the IList interface. The flag is set there too, which lets Add, Insert and Remove shrink to their list call. Hiding RemoveAt and Clear with new versions would be the obvious alternative, but a call through a base class or interface reference would slip past them.

Clearing needs its own treatment. By the time OnClearComplete runs, the items are gone, so I use OnClear, where the list is still full, and record each item as removed. If the collection is already empty, nothing changes and I leave the flag alone. Clear on an empty collection therefore still does not make Changed true by itself.

The lists hold net movement and not a log. When a profile enters, I first look for it among the removed ones and cancel that entry if it is there; only otherwise does it count as added. Leaving works the other way round. A caller who saves wants to know how the present membership differs from the accepted one, and a profile that came and went in between is not part of that difference.

Take a collection with accepted profiles A and B, neither reporting a change of its own. In the present code _changed can only be false if the collection never went through Add, but suppose it is false and RemoveAt(0) is called: the list becomes B alone and Changed still returns false. With the new code OnRemoveComplete receives A, Changed returns true, GetRemovedProfiles returns A and GetAddedProfiles returns an empty array.

Now take the same accepted A and B, then Add(C) followed by Remove(C). At present both calls set the flag, so Changed is true. It stays true with the new code, because I do not recompute the flag from the two lists. C is first recorded as added and then cancelled, so both arrays are empty. I keep that small asymmetry on purpose, so that a caller relying on Changed after such a sequence sees what it sees today.

The comment in Remove says the flag is set even when the profile is not in the list. I do not believe that holds: CollectionBase's Remove throws an ArgumentException for an item it cannot find, so the next line is never reached. The outcome for the caller is the same after the change, an exception and an untouched flag. Since I am taking the assignment out of that method anyway, the comment should say what really happens.

Accepting resets _changed and drops both lists, and nothing more. Changed can still return true afterwards if one of the contained profiles reports a change of its own, because that state belongs to the profile and the collection has no business clearing it. I call the method AcceptMembershipChanges so that its name does not promise more than this, and its summary says the same. Nobody is obliged to call it, and without it a filled collection goes on reporting a change.

The collection is probably serialized in places, so I do not want two new fields to alter that form. Marking them NonSerialized keeps them out of it. The price is that field initialisers do not run on deserialization, so both lists may be null and every use has to cope with that; I create them only when there is something to record. It also means the details do not survive a round trip although the flag does. The summaries of both query methods warn about this, since an empty answer then does not prove that nothing moved.

The queries return fresh Profile arrays and not the internal lists, so a caller can walk the removed profiles while altering the collection, and cannot disturb the bookkeeping. Matching uses ArrayList's own equality, the same kind of comparison the collection's list uses when it removes an item. If a profile appears twice, each occurrence is recorded separately, and removing one of them cancels only one entry. Clearing a large collection of newly added items searches the added list for each one, which should be harmless at the sizes an operator's profiles probably reach.

Tests should fix the two sequences above, then removal followed by adding the same profile again, which must leave both arrays empty. They should cover Clear on a filled collection, where accepted profiles appear as removed and fresh ones disappear from the added array, and Clear on an empty one, where Changed stays false. A replacement through IList should show one profile on each side. After accepting, both arrays should be empty and Changed should depend only on the profiles. Finally, a serialized and restored collection should accept further additions without failing on the null lists.

@@ -15,6 +15,20 @@
         /// Indica che la lista è cambiata o meno.
         /// </summary>
 		private bool _changed = false;
+
+		/// <summary>
+		/// Profili entrati nella collezione dall'ultima composizione accettata.
+		/// </summary>
+		// Both lists are kept out of the serialized form. They are null until there is something
+		// to record, and null again after deserialization.
+		[NonSerialized]
+		private ArrayList _addedProfiles;
+
+		/// <summary>
+		/// Profili usciti dalla collezione dall'ultima composizione accettata.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList _removedProfiles;
 
 		/// <summary>
 		/// Indica se tutti i profili siano dello stesso tipo o meno.
@@ -65,8 +79,9 @@
 		/// </summary>
 		public bool Changed
 		{
-			// True if membership changed through Add, AddRange, Insert or Remove, or if any
-			// contained profile reports Changed. Nothing in this class ever clears _changed.
+			// True if membership changed by any route, RemoveAt and Clear included, or if any
+			// contained profile reports Changed. AcceptMembershipChanges clears _changed but
+			// does not touch the state of the profiles.
 			get{ return (this._changed || ProfilesContentChanged());}
 		}
 
@@ -88,7 +103,6 @@
 		public Profile Add(Profile pProfile)
 		{
 			this.List.Add(pProfile);
-			this._changed = true;
 			return (pProfile);
 		}
 
@@ -115,7 +129,6 @@
 		public void Insert(int pIndex, Profile pProfile)
 		{
 			this.List.Insert(pIndex, pProfile);
-			this._changed = true;
 		}
 
 		/// <summary>
@@ -123,9 +136,8 @@
 		/// </summary>
 		public void Remove(Profile pProfile)
 		{
-			// The flag is set even when the profile was not in the list and nothing was removed.
+			// List.Remove throws when the profile is not in the list; the flag is then left alone.
 			this.List.Remove(pProfile);
-			this._changed = true;
 		}
 
 		/// <summary>
@@ -142,6 +154,38 @@
 		public int IndexOf(Profile pProfile)
 		{
 			return List.IndexOf(pProfile);
+		}
+
+		/// <summary>
+		/// Metodo responsabile di restituire i profili aggiunti dall'ultima composizione
+		/// accettata. Un profilo aggiunto e poi rimosso non compare.
+		/// Dopo una deserializzazione sono noti solo i cambiamenti successivi.
+		/// </summary>
+		public Profile[] GetAddedProfiles()
+		{
+			return ToProfileArray(this._addedProfiles);
+		}
+
+		/// <summary>
+		/// Metodo responsabile di restituire i profili rimossi dall'ultima composizione
+		/// accettata. Un profilo rimosso e poi aggiunto di nuovo non compare.
+		/// Dopo una deserializzazione sono noti solo i cambiamenti successivi.
+		/// </summary>
+		public Profile[] GetRemovedProfiles()
+		{
+			return ToProfileArray(this._removedProfiles);
+		}
+
+		/// <summary>
+		/// Metodo responsabile di accettare la composizione attuale della collezione,
+		/// ad esempio dopo un caricamento o un salvataggio.
+		/// Lo stato dei singoli profili non viene modificato.
+		/// </summary>
+		public void AcceptMembershipChanges()
+		{
+			this._changed = false;
+			this._addedProfiles = null;
+			this._removedProfiles = null;
 		}
 
 		/// <summary>
@@ -158,6 +202,70 @@
 			}
 			return false;
 		}
+
+		#region Membership tracking
+		// CollectionBase calls these methods whichever way the list is altered, so RemoveAt,
+		// Clear and access through IList are recorded as well.
+
+		protected override void OnInsertComplete(int pIndex, object pValue)
+		{
+			base.OnInsertComplete(pIndex, pValue);
+			this._changed = true;
+			RecordMove(pValue, this._removedProfiles, ref this._addedProfiles);
+		}
+
+		protected override void OnRemoveComplete(int pIndex, object pValue)
+		{
+			base.OnRemoveComplete(pIndex, pValue);
+			this._changed = true;
+			RecordMove(pValue, this._addedProfiles, ref this._removedProfiles);
+		}
+
+		protected override void OnSetComplete(int pIndex, object pOldValue, object pNewValue)
+		{
+			base.OnSetComplete(pIndex, pOldValue, pNewValue);
+			this._changed = true;
+			RecordMove(pOldValue, this._addedProfiles, ref this._removedProfiles);
+			RecordMove(pNewValue, this._removedProfiles, ref this._addedProfiles);
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The items are still in the list here; in OnClearComplete they are gone.
+			foreach (object lo in this.InnerList)
+			{
+				this._changed = true;
+				RecordMove(lo, this._addedProfiles, ref this._removedProfiles);
+			}
+		}
+
+		/// <summary>
+		/// Registra uno spostamento: annulla quello opposto se presente, altrimenti
+		/// aggiunge il profilo alla lista indicata.
+		/// </summary>
+		private static void RecordMove(object pProfile, ArrayList pOpposite, ref ArrayList pTarget)
+		{
+			if (pOpposite != null && pOpposite.Contains(pProfile))
+			{
+				pOpposite.Remove(pProfile);
+				return;
+			}
+			if (pTarget == null)
+				pTarget = new ArrayList();
+			pTarget.Add(pProfile);
+		}
+
+		/// <summary>
+		/// Restituisce una copia della lista, vuota se la lista non esiste.
+		/// </summary>
+		private static Profile[] ToProfileArray(ArrayList pProfiles)
+		{
+			if (pProfiles == null)
+				return new Profile[0];
+			return (Profile[])pProfiles.ToArray(typeof(Profile));
+		}
+		#endregion
 
 		#region ProfilesContentChanged()
 		/// <summary>
